A pool of Unity objects can hand out an element that Unity has already destroyed while it sat in the available list, so the caller receives a dead object. UseElement should only ever give back a live element, allocating when no available one survives.

UseElement takes the first available element whenever the available count is above zero, and then relies on `tOut == null` to decide whether a fresh one is needed. In this generic class `tOut` is typed as T, so that comparison is a plain reference check. A Unity object that has been destroyed, for instance because its parent went away, still has a managed wrapper, and only the comparison defined on UnityEngine.Object reports it as null. The wrapper therefore passes the check and goes to the caller. Callers such as the reward screen store the result directly as a GameObject, so they probably fail at the first member they touch.

The question has to be asked with the element typed as UnityEngine.Object, the same type test DoDestroy already makes. I put it in a small private helper that answers true only for a Unity object that compares equal to null; a plain class instance is never a Unity object, so it is never considered destroyed. Overriding something in the GameObject pool alone would leave a generic pool of components with the same fault. Purging dead elements as they are returned would not be enough either, because an element can be destroyed while it waits in the available list.

One check followed by an allocation would avoid the dead object but ignore live ones behind it, so I keep taking elements until one is usable or the list runs out. With a destroyed A ahead of a live B, the present code yields A; the new code discards A and yields B. With only a destroyed A, the present code again yields A, while the new code leaves `tOut` null and falls through to the existing null check, which leads to a new allocation. With a live element first, the result is the same as today.

Two side effects are worth knowing. A slot holding a real null now leads to the next available element being tried instead of an immediate allocation, and discarded elements leave the available list only when UseElement reaches them, so the available count can still include dead ones before that. A test should pin down the dead-then-live case, the all-dead case, and a plain class pool still reusing its first element.

@@ -212,6 +212,17 @@
 
         }
 
+        /// <summary>
+        /// True for a Unity object that was destroyed while its managed reference is still held.
+        /// The comparison must be made as UnityEngine.Object, since comparing a T with null only
+        /// checks the reference.
+        /// </summary>
+        private static bool IsDestroyed(T obj)
+        {
+            UnityEngine.Object unityObj = obj as UnityEngine.Object;
+            return obj is UnityEngine.Object && unityObj == null;
+        }
+
         protected virtual void DoDestroy(T obj)
         {
             if (obj is UnityEngine.Object)
@@ -238,10 +249,14 @@
         {
             T tOut = null;
 
-            // Takes the first available element if there is one; otherwise, or if that slot held
-            // null, a new one is allocated.
-            if (availablePool.Count > 0)
+            // Takes the first usable available element, dropping null slots and destroyed Unity
+            // objects on the way; if none is left, a new one is allocated.
+            while (tOut == null && availablePool.Count > 0)
+            {
                 tOut = availablePool.RemoveFirstElement();
+                if (IsDestroyed(tOut))
+                    tOut = null;
+            }
             
 
             if (tOut == null)
